The only way to limit the result when loading an article's attachment groups is "_maxRows". It counts joined rows, so the last group can come back with some of its files missing and nothing to show it. Callers need limits that follow the shape of the result: an optional "_maxGroups" for how many groups are returned, and an optional "_maxFilesPerGroup" for how many files each group holds. Missing, zero or negative means no limit. Limited results should be ordered by group id, then file id. Calls using neither option, including "_maxRows" calls, must behave as today.

The result of this data access is a list of groups, each with its own files, but the only limit a caller can give is expressed in joined rows. The comment on format says so plainly: "_maxRows" counts rows, not groups. A caller who thinks in groups has no number to pass that means what they want, because the right row count depends on how many files each group happens to have.

The existing example shows the damage. Take two groups, A and B, with three files each, and a "_maxRows" of 5. The loop condition lets five rows through, so A gets three files and B gets two. B looks like a complete group with two files, and nothing in the returned list says that a third one exists. A caller who wants one complete group would have to know in advance to ask for 3.

I want two optional fields in info, next to the one already there. "_maxGroups" bounds how many groups are returned, and each returned group is complete unless another limit also applies. "_maxFilesPerGroup" bounds how many files a single group holds, while every group still appears. They serve the same need, which is limiting the result along its own structure, and they combine naturally into something like the first two groups with three files each.

With the same data and "_maxGroups" of 1, the new behaviour is one group, A, with all three files. The fourth row carries B's id, beginGroup finds m_groupCount already at 1, and populateBizObj returns false, which ends the read loop in format. Today the same field is simply ignored, and both groups come back with three files each.

With "_maxFilesPerGroup" of 2 and no other limit, A gets two files and B gets two. The third row of A reaches beginFile with m_fileCount at 2, so the child returns true without creating anything, and reading continues until B's first row starts a new group and sets the count back to zero. Returning true fits here, though the parent ignores the child's result: a full group is no reason to stop, since later groups still have to be read.

The group check has to run before LastNodeKey is changed and before createBizObj is called. If it ran afterwards, the surplus group would already be current, and I would have to undo that. Placed first, the refused row leaves the last accepted group as it was. The check also sits inside the test for a non-null key, so a row without a group id keeps its present meaning and is not counted as a new group.

The file check needs the same care about what counts. It runs only when the child is about to start a new file, meaning needParent is true and the key is not null. A row that repeats the current file id within the same group does not use up the allowance. Because the refused row returns early, the child's LastNodeKey and current object still describe the last file that was kept.

Row order is the part that could make the feature quietly wrong. The query has no ORDER BY, and the comment beside it warns that the rows of one group become a single object only when they arrive next to each other. If rows came as A, B, A, then "_maxGroups" of 2 would stop at the third row and leave A incomplete, which is the very problem I am trying to remove. "_maxFilesPerGroup" would also restart its count for the second appearance of A.

So when either limit is in force, the query gets an ORDER BY on the group id and then the file id. The first column keeps each group's rows together. The second decides which files survive a per-group limit, so that repeated calls on unchanged data keep the same ones. These ids carry no meaning for a reader, but the selected columns offer nothing that is clearly a display order, and a repeatable choice is better than an arbitrary one.

I do not add the ordering for everyone. Callers without the new fields get the same SQL text as now, and therefore whatever row order they get now. An unconditional ORDER BY would probably help them too, but it would change the order of existing results and the text written back through "_sqql", which is a separate decision. The condition uses the same reader of limits as the formatter, so a value of 0 does not switch the ordering on either.

I considered doing the limiting in SQL, with a ranking function over groups and files. That would send fewer rows when groups are large, and it is the real cost of my choice: with "_maxFilesPerGroup" alone, every row is still read and the surplus is dropped. But it means a second shape of query to maintain beside the fixed one, and the formatter already knows exactly when a group or file begins. Attachment lists for one article are probably short, so I prefer the simpler form.

The counters live in the parent formatter, because it decides when a group starts, and the nested filesFormatter already holds m_parent. They are set up in resetLimits, called from format before the loop, since m_formatter is a field and may serve more than one call. Without that, a second call would begin with the count left by the first and refuse groups too early.

"_maxRows" keeps its meaning and can be given together with the new fields. It still counts each row that is read and processed, including one whose file is skipped because the group is full. With A and B as above, "_maxRows" of 3 and "_maxFilesPerGroup" of 2 give only A with two files. That is slightly surprising, so the comment on format says it. The new values are cast to int just as "_maxRows" is, so callers pass the same kind of value.

A test should feed format a reader with two groups of three files and pin down the cases above: "_maxGroups" of 1 gives one group of three, "_maxFilesPerGroup" of 2 gives two groups of two, and both together give one group of two. It should also check that 0 and -1 behave like a missing field, that "_maxRows" of 5 alone still gives three and two, and that a second call on the same formatter starts counting afresh. For createSql, the ORDER BY should be present with either limit and absent otherwise.

@@ -6,6 +6,11 @@
  * group id changes. Its nested filesFormatter runs on every row and appends a file to the current
  * group's "files" list. Because filesFormatter reads the parent's CurrentBizObj, it must run after
  * the parent has set that object for the row.
+ *
+ * Two optional fields of info limit the result by its own structure instead of by joined rows:
+ * "_maxGroups" is the largest number of groups returned, and "_maxFilesPerGroup" is the largest
+ * number of files put into any one group. When either is in force the query is ordered, so that
+ * the rows of a group arrive together and the same files are kept each time.
  */
 using Swaf;
 using Swaf.BizObj;
@@ -141,8 +146,10 @@
 		}
 
 		/// <summary>
-		/// The query text is fixed. The file columns carry a "files" prefix, matching the child
-		/// formatter registered under "files", while the group columns keep their plain names. The
+		/// The query text is fixed, apart from an ORDER BY that is added only when info carries a
+		/// "_maxGroups" or "_maxFilesPerGroup" limit. The file columns carry a "files" prefix,
+		/// matching the child formatter registered under "files", while the group columns keep
+		/// their plain names. The
 		/// text is passed through App.resMgr.resolve, with info wrapped as a dictionary, before it
 		/// is returned.
 		/// </summary>
@@ -153,15 +160,80 @@
 			if (info.containsField("criteria"))
 				bizObjCrit = info.get("criteria") as IBizObj;
 
-			 // There is no ORDER BY. Because the formatter starts a new group whenever the id
-			 // differs from the previous row's id, rows of one group become a single object only
-			 // when they arrive next to each other.
+			 // By default there is no ORDER BY. Because the formatter starts a new group whenever
+			 // the id differs from the previous row's id, rows of one group become a single object
+			 // only when they arrive next to each other.
 			 sb.Append("\r\n\t  SELECT        ArticleFileAttachments.id AS filesid, ArticleFileGroups.id, ArticleFileGroups.authorizedArticleId, ArticleFileGroups.unauthorizedArticleId,\r\n\t  ArticleFileAttachments.filePathName AS filesfilePathName, ArticleFileAttachments.fileCacheName AS filesfileCacheName, ArticleFileAttachments.description AS filesdescription\r\n\t  FROM            ArticleFileAttachments INNER JOIN\r\n\t  ArticleFileGroups ON ArticleFileAttachments.fileGroupId = ArticleFileGroups.id\r\n\t  WHERE        (ArticleFileGroups.articleId = @articleId)\r\n  ");
 
+			// The group and file limits count groups and files as they arrive, so they are right
+			// only when each group arrives in one piece. The file id comes second to make the
+			// choice of kept files repeatable.
+			if (readLimit(info, "_maxGroups") > 0 || readLimit(info, "_maxFilesPerGroup") > 0)
+				sb.Append("ORDER BY      ArticleFileGroups.id, ArticleFileAttachments.id\r\n  ");
+
 			return App.resMgr.resolve(sb.ToString(), new NameAddressSupportDictionaryWrapper(info));
 		}
+
+		/// <summary>
+		/// Reads an optional limit from info. A missing field and a value of zero or less both
+		/// mean no limit and give -1; any other value is returned as it is.
+		/// </summary>
+		protected static int readLimit(INameAddressSupport info, string name)
+		{
+			if (!info.containsField(name))
+				return -1;
+
+			int limit = (int)info.get(name);
+			return limit > 0 ? limit : -1;
+		}
 		public class ArticleAttachmentGroupFormatter:AdoNetFormatter
 		{
+			// The limits of the current format call; -1 means no limit.
+			private int m_maxGroups = -1;
+			private int m_maxFiles = -1;
+			// Groups started in the current format call, and files started in the current group.
+			private int m_groupCount = 0;
+			private int m_fileCount = 0;
+
+			/// <summary>
+			/// Takes the limits from info and clears the counts. The formatter can be used for more
+			/// than one call, so this has to happen before the first row of each.
+			/// </summary>
+			protected void resetLimits(INameAddressSupport info)
+			{
+				m_maxGroups = readLimit(info, "_maxGroups");
+				m_maxFiles = readLimit(info, "_maxFilesPerGroup");
+				m_groupCount = 0;
+				m_fileCount = 0;
+			}
+
+			/// <summary>
+			/// Counts a new group and starts its file count at zero. Returns false, and counts
+			/// nothing, when "_maxGroups" groups have already been started.
+			/// </summary>
+			protected bool beginGroup()
+			{
+				if (m_maxGroups > 0 && m_groupCount >= m_maxGroups)
+					return false;
+
+				m_groupCount++;
+				m_fileCount = 0;
+				return true;
+			}
+
+			/// <summary>
+			/// Counts a new file in the current group. Returns false, and counts nothing, when the
+			/// group already holds "_maxFilesPerGroup" files.
+			/// </summary>
+			protected bool beginFile()
+			{
+				if (m_maxFiles > 0 && m_fileCount >= m_maxFiles)
+					return false;
+
+				m_fileCount++;
+				return true;
+			}
+
 			private IBizObjList m_list;
 			protected override NodeInfoDictionary ChildNodes
 			{
@@ -184,6 +256,14 @@
 			/// groups. For example, a limit of 5 with two groups of three files each reads 5 rows:
 			/// the first group gets 3 files and the second gets 2. With no rows the result is an
 			/// empty list.
+			///
+			/// "_maxGroups" and "_maxFilesPerGroup" limit groups and files instead, and zero or less
+			/// again means no limit. With the same two groups, a "_maxGroups" of 1 gives the first
+			/// group with all 3 files, and a "_maxFilesPerGroup" of 2 gives both groups with 2 files
+			/// each.
+			///
+			/// All three limits can be combined. "_maxRows" still counts every row that is
+			/// processed, including a row whose file is skipped because its group is full.
 			/// </summary>
 			public object format(INameAddressSupport info, IDataReader reader)
 			{
@@ -201,6 +281,8 @@
 				if (m_bizObjDefinition == null)
 					m_bizObjDefinition = m_list.objectType;
 
+				resetLimits(info);
+
 
 				for (int x = 0; (max <= 0 || x < max) && reader.Read(); )
 				{
@@ -246,6 +328,11 @@
 					// children still fill that group.
 					if (nodeKey != null)
 					{
+						// This row belongs to a group beyond the limit. Returning false ends the
+						// read loop in format, and the last accepted group is left untouched.
+						if (!beginGroup())
+							return false;
+
 						LastNodeKey = nodeKey;
 						
 						m_currentBizObj = createBizObj(info, reader); 
@@ -379,6 +466,12 @@
 					// one, so a file row under a new group is never merged into the previous
 					// group.
 					bool needParent = LastNodeKey == null || parentKeyChanged || ( nodeKey != null && nodeKey.CompareTo(LastNodeKey)!= 0);
+
+					// Once the group is full its further files are skipped. The result is still
+					// true, because the groups that follow have to be read.
+					if (needParent && nodeKey != null && !m_parent.beginFile())
+						return true;
+
 					if (needParent)
 					{
 						if (nodeKey != null)
